The customs archive list never says which warehouse its rows belong to or when they were fetched. If a refresh fails, the old rows stay and look current once the error is dismissed. Show above the list, in Bulgarian, the warehouse and time of the last successful load. Say plainly when nothing has been loaded yet and when the latest refresh did not succeed.

The control holds a single read-only grid that fills it, and nothing else. A refresh has three ways to end without new rows: the logger returns a positive count for the response log, the response has no inventory result, or an exception reaches the catch block. In all three the grid keeps whatever was bound before, which is a sensible choice, but nothing in the control tells those rows from fresh ones. The missing inventory result is the worst case, because that branch does nothing at all. The profile can also change between refreshes, so the rows may belong to a warehouse other than the current one.

I want a line of text above the grid that describes the rows actually bound. It should therefore be composed at the moment of binding, from the warehouse id in the configuration and the current time, and then kept. Building it in ProfileChanged would be wrong: the label would name the new warehouse while the old rows are still displayed. Clearing the grid on failure would also remove the ambiguity, but it throws away rows the present code deliberately keeps. A failed refresh should only put a warning in front of the kept description.

Take warehouse 7 loaded at 10:15:00 on 3 March 2024, followed by a refresh whose response log makes the logger return 1. Today the method returns and the user sees the same rows with no hint of their age. With the change the label reads "Неуспешно обновяване. Архив на склад 7, обновен на 03.03.2024 10:15:00", assuming a culture with a colon as time separator. If the very first refresh throws, today there is just an empty grid after the logger call; now the label says "Неуспешно обновяване. Архивът още не е зареден", so an empty grid is not mistaken for an empty archive.

The order of the child controls matters. WinForms lays out docked controls from the back of the collection to the front, so the grid has to stay first and the label follow it; the label then takes its strip at the top and the grid fills the rest. This also keeps the grid at index 0 for anyone who reaches it by position. In the catch block I set the label before calling the logger, since that call probably opens a message and the text behind it should already be right. I leave out a row count: the grid's own count depends on data binding being active, which need not hold for a control without a parent.

The constructor and the public methods keep their signatures, so the manager form and the test that constructs this control need no change, though it should be checked that no test counts child controls. Tests should pin down the initial text, the text after a successful load, the warning for each of the three failing endings with the earlier rows still bound, and that a later success removes the warning. One more case is worth having: changing the profile without refreshing must leave the label on the warehouse whose rows are displayed.

@@ -29,6 +29,11 @@
         /// </summary>
         private CdRoleConfigItem cdRoleConfigItem;
         private DataGridView archiveGrid;
+        private Label stateLabel;
+        /// <summary>
+        /// Warehouse and load time of the rows in the grid. Null until a refresh has succeeded.
+        /// </summary>
+        private string loadedState;
 
         public CdCustomsArchiveInsert(IMainForm MainForm, RoleContainer Role)
         {
@@ -36,7 +41,12 @@
             role = Role;
             service = new CDWarehouseService(mainForm, role);
             archiveGrid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
+            stateLabel = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 20 };
+            // The grid goes in first: docking runs from the last control to the first, so the
+            // label takes the top edge and the grid fills what is left.
             Controls.Add(archiveGrid);
+            Controls.Add(stateLabel);
+            ShowState(false);
         }
 
         public void ProfileChanged(CdRoleConfigItem CdRoleConfigItem)
@@ -64,16 +74,34 @@
                     // A positive count from the logger for the response log ends the refresh
                     // before the grid is touched, so the grid keeps its earlier rows.
                     if (mainForm.GetLogger().LogAldedorResponse("Извличане на митнически архив", response.Log, true) > 0)
+                    {
+                        ShowState(true);
                         return;
+                    }
                     // A response without the inventory result leaves the grid unchanged.
                     if (response.CDCustomsInventoryGetRes != null)
+                    {
                         archiveGrid.DataSource = response.CDCustomsInventoryGetRes.Items;
+                        loadedState = string.Format("Архив на склад {0}, обновен на {1:dd.MM.yyyy HH:mm:ss}", cdRoleConfigItem.CdWarehouseId, DateTime.Now);
+                    }
+                    ShowState(response.CDCustomsInventoryGetRes == null);
                 }
             }
             catch (Exception ex)
             {
+                ShowState(true);
                 mainForm.GetLogger().LogException(ex.Message, ex, true);
             }
         }
+
+        /// <summary>
+        /// Describes the rows in the grid above it. After a failed refresh the earlier rows stay,
+        /// so their description stays too, behind a warning.
+        /// </summary>
+        private void ShowState(bool failed)
+        {
+            string state = loadedState ?? "Архивът още не е зареден";
+            stateLabel.Text = failed ? "Неуспешно обновяване. " + state : state;
+        }
     }
 }
